The transaction details control can only show the transaction whose RecordId is in the page address, and it is filled once, on the first request. A page that lists transactions therefore cannot host it and show the one the user picks. Let the hosting page assign RecordId, and have the control show that transaction at once, on a postback too, and keep showing it on later postbacks. When no transaction is selected, in the address or by the host, the control should render nothing instead of trying to load a row. Pages that pass RecordId in the address must work as they do now.

Today the control decides for itself what it shows. RecordId has only a getter, which reads PanelRequest.GetInt("RecordId") on each access, and Page_Load returns immediately when IsPostBack is true. That suits a page opened for one transaction. It does not suit a host with a list, where the user picks an entry in a postback: the host has no way to say which transaction it means, and even if the id changed, the labels would keep whatever view state restored.

So two things are needed together: a RecordId the host can assign, and a way to fill the labels outside the first request. I give the existing property a setter rather than adding a second property, because Item already fetches by RecordId and one name for the id avoids two sources that can disagree. The assigned id goes into ViewState, since the labels already persist there; otherwise the next postback would show one transaction in the labels while RecordId reported the one from the address. The getter prefers the stored value and falls back to the request, so a page that never assigns anything gets the same id as before.

Timing is the delicate part. A parent's Load runs before its child's, while button and grid events run after both. If the host assigns in its own Page_Load, the control has not loaded yet, so the setter only records the change and Page_Load fills the labels even though it is a postback. If the host assigns in an event handler, Page_Load is already over, so the setter has to fill them itself. Two flags, _loaded and _recordChanged, separate these cases. I considered moving the filling to PreRender, which would need no flags, but the attachment controls may read their ids during their own Load, and shifting the ordinary first request past that point is a risk I don't need to take.

The cached row matters as well. Item keeps the first row in _item, so a switch after the first fill would bind the old row again. The setter clears _item before anything is bound, and the comment on the cache has to say so. Assigning the id that is already current returns early, which lets a host assign the same value on every request without causing a fetch each time.

Take an address with RecordId=42 and a user who then picks transaction 57. Under the present code the first request shows 42, the host cannot assign 57 at all, and the postback still shows 42. With the setter, the click handler stores 57 and binds the row for 57 straight away. On the following postback the getter returns 57 from view state, _recordChanged is false, and the labels are restored without a fetch.

The second example is the list page before anything is picked, with no RecordId in the address. GetInt then probably returns 0, which should be confirmed. Today Page_Load goes on to Rows[0], and if the service returns an empty table for that id, this throws an IndexOutOfRangeException, so such a host would fail on its very first request. With 0 treated as no selection, binding stops before the fetch and Render writes nothing. I skip rendering instead of setting Visible, because Visible belongs to the host and the control would otherwise overwrite its choice.

The same rule gives the host a way to clear the control: assigning 0 stores 0, which is not null and so wins over an id in the address. An id that is not 0 but matches no row still fails at Rows[0] as it does now; I leave that alone, since it is a wrong id and not a missing selection.

Tests should pin down the plain address case on first request and postback, an assignment from the host's Load and from an event handler, the postback after a switch, the return to 0, and that assigning the current id causes no second service call. One thing to check by hand is whether the attachment lists pick up ids that arrive after their own Load, because an event handler switch sets them that late.

@@ -1,11 +1,13 @@
 /*
  * Shows one payment transaction, the row returned for RecordId and the selected user. The labels
- * and attachment lists are filled only on the first request; on postbacks they keep their values
- * through view state and the row is not fetched.
+ * and attachment lists are filled on the first request and whenever the host assigns another
+ * RecordId; on other postbacks they keep their values through view state and the row is not
+ * fetched. Nothing is rendered while no transaction is selected.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using TalleRex.Portal.UserControls;
@@ -17,10 +19,28 @@
     {
         protected ImageUpload imageAttachment;
         private DataRow _item;
+        private bool _loaded;
+        private bool _recordChanged;
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (IsPostBack)
+            _loaded = true;
+
+            // on postbacks view state restores the labels, unless another record was assigned
+            if (!IsPostBack || _recordChanged)
+                BindTransaction();
+        }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // without a selected transaction there is nothing to show
+            if (RecordId != 0)
+                base.Render(writer);
+        }
+
+        private void BindTransaction()
+        {
+            if (RecordId == 0)
                 return;
 
             // display payment transaction information
@@ -54,8 +74,8 @@
         {
             get
             {
-                // The first row of the returned table is cached for the request, so the labels
-                // above trigger only one service call.
+                // The first row of the returned table is cached for the request, or until another
+                // RecordId is assigned, so the labels above trigger only one service call.
                 return _item ?? (_item = ES.Services.Ecommerce.GetTransactionsRow(PanelSecurity.SelectedUserId, RecordId).Rows[0]);
             }
         }
@@ -64,8 +84,22 @@
         {
             get
             {
-                // Read from the request on each access.
-                return PanelRequest.GetInt("RecordId");
+                // A record assigned by the host wins over the one named in the request.
+                return (int?)ViewState["RecordId"] ?? PanelRequest.GetInt("RecordId");
+            }
+            set
+            {
+                if (value == RecordId)
+                    return;
+
+                ViewState["RecordId"] = value;
+                _item = null;
+
+                // Before Load only note the change, Page_Load then fills the labels.
+                if (_loaded)
+                    BindTransaction();
+                else
+                    _recordChanged = true;
             }
         }
     }
